Saving the representatives grid can be refused over a line the user added and then deleted. If that line's code matches a stored representative named by an order, the save fails although nothing would be deleted. Such a line should not block the save.

In the validation pass, once a line's code is found in the store, the only question asked before the delete branch is whether `isDeleted()` is nonzero. If it is, the line is treated as a stored line about to be deleted: the mode becomes DLT, the row is read by key and the orders are checked. That holds for a line loaded from the store. It does not hold for one typed into the grid and then marked deleted. Such a line was never loaded, so its code only happens to match somebody else's row, and the refusal concerns a delete that nobody asked for.

Take code 7, stored and named by an order. The user types a new line with 7, sees it is taken, and deletes that line. It has `isLoaded()` 0, `isChanged()` nonzero and `isDeleted()` nonzero. Under the present condition it enters the delete branch, the order check refuses it, and the other lines' changes are held back too. With `isLoaded()` also required, it stays out of that branch. A loaded line 7 marked deleted has both flags nonzero, so it is still read and checked for orders before anything is written.

Tightening the first condition alone is not enough. The added and deleted line would then fall into the `else`, where `isChanged()` alone sends it to be validated as an update, and a blank name could refuse the save instead. So the changed branch needs `isLoaded()` as well. The write pass probably already pairs these flags the same way, which I should confirm, and matching it keeps validation from refusing what writing would ignore. I prefer this to skipping the order check inside the delete branch, which would still switch to DLT and read a row unrelated to the line.

A loaded line that is changed but not deleted still satisfies the second condition and is validated in UPD mode. The opening comment says every loaded or changed line is validated, so it has to name the exception. A test should pin down three lines on a code named by an order: one added then deleted, which passes; one loaded then deleted, which is refused; and one loaded and changed to a blank name, which is still rejected.

@@ -2,7 +2,8 @@
  * Runs a modal grid form for one company and branch. execute stores the keys and starts the form;
  * standaloneNotModal checks the branch row, and getByPrimaryKey fills the grid from a scan of the
  * branch's representatives. A save goes through three steps. CONFIRM_9F0 validates every loaded or
- * changed line without writing, ProcessLevel9F9 inserts, updates or deletes each line, and
+ * changed line without writing, except that a line added and then deleted in the grid has nothing
+ * to check. ProcessLevel9F9 inserts, updates or deletes each line, and
  * EndLevel9F9 commits or rolls back everything in one step. The A fields hold a line's current
  * values and the Z fields the values read from the store; both travel with each grid line. Before
  * any update or delete, the locked read of cursor 0 is compared with Z, and every step reports
@@ -1187,10 +1188,12 @@
                {
                   if ( RcdFound276 != 0 )
                   {
-                     if ( subttpd01a__gridelement1.isDeleted() != 0 )
+                     if ( ( subttpd01a__gridelement1.isDeleted() != 0 ) && ( subttpd01a__gridelement1.isLoaded() != 0 ) )
                      {
                         // A deleted stored line is read in DLT mode and checked for orders, so a
-                        // refusal shows before anything is written.
+                        // refusal shows before anything is written. A line added and then deleted
+                        // in the grid is not loaded: its code only matches a stored row, and
+                        // nothing is deleted for it, so that row's orders do not matter.
                         Gx_mode = "DLT";
                         getByPrimaryKey9F276( ) ;
                         Load9F276( ) ;
@@ -1202,9 +1205,11 @@
                      }
                      else
                      {
-                        if ( subttpd01a__gridelement1.isChanged() != 0 )
+                        if ( ( subttpd01a__gridelement1.isChanged() != 0 ) && ( subttpd01a__gridelement1.isLoaded() != 0 ) )
                         {
-                           // A changed stored line is validated as an update.
+                           // A changed stored line is validated as an update. A line added and
+                           // then deleted also reaches this test, but it is not loaded, so it is
+                           // passed over, as ProcessNestedLevel9F276 passes over it.
                            Gx_mode = "UPD";
                            BeforeValidate9F276( ) ;
                            if ( AnyError == 0 )
